A client subscription gives other code no way to tell whether notifications are getting through or failing. The data-change and event hooks both receive the exception of a failed notification, but they only check arguments, so the outcome is lost unless a derived class stores it. Please let code inside the assembly ask a subscription whether its latest notification of either kind succeeded. "Nothing received since connecting" must be distinct from success and failure, and each new connection must start from that state. Argument checks must stay as they are. This makes failing subscriptions easy to pick out.

Both notification hooks are handed everything needed to judge an outcome, and then drop it. The data-change hook checks its monitored item and the combination of exception, attributeData and warnings, and ends there. The event hook checks only the monitored item. The class even declares a private _lastOutputSucceeded field, but neither hook writes to it, so it says nothing about what has arrived. Anyone holding a subscription has to override the hooks to learn that notifications are failing.

There is a natural consumer for this. The session base class has a FindSubscription method that takes a predicate over UAClientSubscription, so a readable outcome on the subscription lets a caller find one whose latest notification failed, without any new lookup method. That is why I want the state on this class as a property, rather than an extra event or callback that each interested party has to attach beforehand. Internal visibility is enough, since the class itself is internal.

A plain bool does not fit. Its default is false, so a subscription that has just connected and received nothing would look the same as one whose latest notification failed, and a predicate looking for failures would pick up every quiet subscription. I make the existing field nullable and expose it as LastOutputSucceeded: null for nothing yet, true for success, false for failure. A search for failures then compares with false explicitly, and quiet subscriptions do not match.

The outcome depends only on the exception argument. The data-change contract accepts an exception together with attributeData, and I count that as a failure, because an exception was reported. Warnings without an exception count as success. The event hook enforces no rule on nullness, so a call with exception, eventData and warnings all null is legal today; it must stay legal, and it counts as success because no exception is given. One shared private method records the result for both hooks, so the two cannot drift apart in what they call a failure.

Take a data-change call with an InvalidOperationException and null for the other two, followed by one with a null exception, some attributeData and an empty warnings list. Today both pass the contract and leave no trace, with _lastOutputSucceeded still at its default false after each. With the new code the property reads false after the first call and true after the second. A call with a null exception and null warnings breaks the precondition. Recording comes after the checks, so when the contract throws ArgumentException, the previous value stays untouched.

The reset on connecting needs some thought about order. The refresh flag is cleared after base.OnConnected, but I reset the outcome before that call. Notifications may well start to arrive while the base is still working, and clearing afterwards could wipe a genuine failure from the new connection. The refresh flag keeps its present place. I add nothing for disconnecting, so the last outcome remains readable until the next connection, which suits someone asking why a subscription went quiet.

Notifications probably arrive on a different thread from the one that reads the property. A nullable bool is a two-part value and the language does not promise that it is read or written atomically, and it cannot be marked volatile either, so a small private lock guards each access. Only an assignment or a read happens under it, and no virtual method or caller code runs while it is held, so it should not introduce a deadlock. The comment at the top of the file says that the hooks only check their arguments, which stops being true, so it has to change too.

UAEnhancedSubscription derives from this class, and it still has to be checked that any overrides of the hooks there call the base; one that does not would leave the outcome unrecorded. Tests should pin down null before any notification, false and true for both hooks, the all-null event call as success, a rejected data-change call leaving the value alone, and a return to null on reconnecting. A further case worth having is a notification raised during the base connection step, whose outcome must survive.

@@ -2,8 +2,9 @@
  * Subscription that reacts when monitored items are added or removed. If a session is present, an
  * added item is connected after the base hook runs, and a removed item is disconnected before the
  * base hook runs. Both connect methods declare a contract that Session is not null. Each new
- * connection clears the refresh flag. The data-change and event notification hooks are virtual and
- * here only check their arguments.
+ * connection clears the refresh flag and the outcome of the latest notification. The data-change and
+ * event notification hooks are virtual; here they check their arguments and record whether the
+ * notification succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 
         protected override void OnConnected()
         {
+            // The outcome is reset before base.OnConnected, so a notification that arrives while the
+            // base is still connecting is not lost.
+            lock (_outputLock)
+            {
+                _lastOutputSucceeded = null;
+            }
             base.OnConnected();
             // The flag is cleared after base.OnConnected, so a fresh connection starts outside any
             // refresh.
@@ -107,6 +114,8 @@
             System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(
                 (exception != null) || ((attributeData != null) && (warnings != null)),
                 "Incorrect combination of argument nullness.");
+
+            RecordOutput(exception);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -120,7 +129,38 @@
             // Unlike the data-change hook, this hook enforces no rule on the nullness of
             // exception, eventData and warnings.
             ContractUtils.RequiresNotNull(clientMonitoredItem, nameof(clientMonitoredItem));
+
+            RecordOutput(exception);
         }
+
+
+        #region // Outcome of notifications
+
+        /// <summary>
+        /// Whether the latest data-change or event notification came without an exception. Null when
+        /// there has been no notification since the subscription last connected.
+        /// </summary>
+        internal bool? LastOutputSucceeded
+        {
+            get
+            {
+                lock (_outputLock)
+                {
+                    return _lastOutputSucceeded;
+                }
+            }
+        }
+
+        private void RecordOutput([CanBeNull] Exception exception)
+        {
+            // Warnings alone do not make a notification a failure.
+            lock (_outputLock)
+            {
+                _lastOutputSucceeded = (exception == null);
+            }
+        }
+
+        #endregion
 
 
         [ContractInvariantMethod]
@@ -135,6 +175,11 @@
         /// </summary>
         private bool _inRefresh;
 
-        private bool _lastOutputSucceeded;
+        /// <summary>
+        /// Reset to null each time the subscription connects. Guarded by <see cref="_outputLock"/>.
+        /// </summary>
+        private bool? _lastOutputSucceeded;
+
+        private readonly object _outputLock = new object();
     }
 }
